The reply edit control does not cope well when the ID query value is missing, is not a number, or names a reply that does not exist. A missing ID is silently treated as reply 0. Staff and super-admins pass the rights check before anyone looks for the reply, so they can update, delete or reassign a reply that is not there. Non-numeric IDs show raw exception text. Every action should refuse to run unless the ID names an existing reply. The buttons that change the reply should be hidden, and the reason shown in the page's message label.

The control takes the reply to work on from the ID query value, and it reads that value in two different ways. Page_Load passes the raw string from Request.QueryString["ID"] straight to HaveRight and then to ef.ReplyContent. The three button handlers run it through Convert.ToInt32, and the update and delete handlers then turn it back into a string for HaveRight. Neither way ever decides whether the value names a real reply before acting on it.

Convert.ToInt32 on a null string returns 0 and does not throw. So a postback with no ID in the address carries on with id 0. HaveRight then settles the matter, and for a super-admin or staff user it returns true at once, before the query against FORUM_Reply has run. For those users the update handler calls ef.UpdateReplyContent(0, ...), the delete handler calls ef.TopicID(0) and ef.DeleteReply(0), and both clear caches and redirect as if something had happened. The change-user handler only checks Authenticate.IsEditor and runs its UPDATE against ReplyID=0.

The same hole appears on first load. With ID=abc, a staff user passes HaveRight and the page asks ef.ReplyContent for reply "abc". A non-staff user gets the string passed into the parameterised query, which probably fails inside the database and ends in the catch block. In the handlers, Convert.ToInt32("abc") throws a FormatException, and the catch writes "Input string was not in a correct format." to the top of the response. That text means nothing to the person editing.

The core cause is that for privileged users HaveRight means "is allowed" and not "is allowed, and the reply is there". The comment on it says a reply that is not found yields false, but that is only true for users who are neither staff nor super-admin. I want the lookup of the stored UserName to come first, with a null result refused for everyone, and the admin shortcut applied only after that. The lookup itself moves into a small helper that runs the same select with the same parameter form, the ID passed as a string as today. The change-user handler needs this helper too.

The change-user handler cannot simply reuse HaveRight. It is guarded by IsEditor, not by the Staff and IsSuperAdmin flags. An editor who is not staff and not the author would be refused if I sent that handler through HaveRight, which would change who may reassign replies. So the handler keeps its IsEditor check and adds only an existence check through the same lookup helper. A null result means no such reply.

For parsing I want a single place that turns the query value into a reply number. It uses int.TryParse and refuses anything that does not parse, and also anything below 1, since reply IDs are probably identity values that start at 1. int.TryParse returns false for null, so the missing-ID case is covered without a separate test. With the default integer style it still accepts surrounding white space, as Convert.ToInt32 did, so an ID that works today still works. Page_Load then hands ef.ReplyContent the parsed number as a string. For normal IDs that string is the same as before.

There is also the question of what the user sees when the check fails. Today Page_Load just returns. The text box is empty, but the Reply and Delete buttons are still shown, and for editors so are the staff list, the change-user button and the image link, because LoadStaffList ran before the check. Clicking Delete does nothing visible. The control already declares lblMessage and never uses it. I want one small routine that hides btnReply, btnDelete, btnChangeUser, ddlStaff and lnkInsertImage and puts a short English sentence in lblMessage. It runs on first load and in each handler when the ID or the right fails. Visibility is kept in view state, so once hidden the buttons stay hidden on later postbacks.

I considered a plain Response.Write, like validating() uses. It would put the text outside the page layout and leave the useless buttons in place, so the label is the better fit. I also considered just returning early without any message. That would stop the damage but keep the silent dead end, so it is not enough.

Some things stay as they are. The anonymous-user redirect still comes before any rights check, validating() still runs first in btnReply_Click with its own message, and the cache resets and redirect targets after a successful action are untouched. A reply whose UserName column is NULL still exists, so staff still pass for it and others still fail. A non-staff author with a valid ID sees no difference apart from HaveRight now taking an int.

Two examples show the difference. A staff user posts the delete button with no ID. Today that gives id 0, HaveRight("0") is true, DeleteReply(0) runs and the user is redirected to a topic page for whatever TopicID(0) returns. Afterwards TryGetReplyID fails, nothing is deleted, the buttons disappear and lblMessage reads "Reply not found or you are not allowed to edit it." The second example is an ordinary user opening the page with ID=abc. Today that ends with an exception message written into the response. Afterwards it gets the same label text and no buttons.

A test should cover the cases that change. A missing ID, a non-numeric ID, 0 and a negative number must each leave the reply table untouched for a staff user on all three buttons. A numeric ID with no matching row must be refused for staff and for editors using change-user. A valid ID must still let staff, super-admins and the author edit and delete. It must still let an editor reassign. It must still refuse a non-author without those flags.

@@ -43,27 +43,48 @@
 		}
 
 		/// <summary>
-		/// Super-admins and staff pass at once. Anyone else passes only when the reply's stored
-		/// UserName exactly equals the current identity name, and a reply that is not found yields
-		/// false.
-		/// </summary>
-		private bool HaveRight(string replyID)
-		{
+		/// Reads the ID query value as a reply number. A missing, non-numeric, zero or negative
+		/// value gives false, so no action runs against a reply that was never named.
+		/// </summary>
+		private bool TryGetReplyID(out int replyID)
+		{
+			string idStr = Request.QueryString["ID"];
+			if (!int.TryParse(idStr, out replyID) || replyID < 1)
+			{
+				replyID = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored UserName of the reply, or null when no such reply exists.
+		/// </summary>
+		private object LoadReplyUserName(int replyID)
+		{
+			string sql = "select UserName from FORUM_Reply where ReplyID = @ReplyID";
+			DataParameter param = new DataParameter("@ReplyID", replyID.ToString());
+
+			return DataFactory.ExecuteScalar(sql, param);
+		}
+
+		/// <summary>
+		/// A reply that is not found yields false for everyone. Otherwise super-admins and staff
+		/// pass at once, and anyone else passes only when the reply's stored UserName exactly
+		/// equals the current identity name.
+		/// </summary>
+		private bool HaveRight(int replyID)
+		{
+			object obj = this.LoadReplyUserName(replyID);
+			if (obj == null) return false;
+
 			User u = Authenticate.CurrentUser;
 			if (u != null)
 			{
 				if (u.IsSuperAdmin || u.Staff) return true; //admin
 			}
 
-			string sql = "select UserName from FORUM_Reply where ReplyID = @ReplyID";
-			DataParameter param = new DataParameter("@ReplyID", replyID);
-
-			object obj = DataFactory.ExecuteScalar(sql, param);
-
-			if (obj != null)
-				return (obj.ToString() == HttpContext.Current.User.Identity.Name);
-			
-			return false;
+			return (obj.ToString() == HttpContext.Current.User.Identity.Name);
 		}
 
 		/// <summary>
@@ -113,6 +134,20 @@
 
 		}
 
+		/// <summary>
+		/// Hides every action that would change the reply and tells the user why nothing can be
+		/// edited.
+		/// </summary>
+		private void DenyEditing()
+		{
+			this.btnReply.Visible = false;
+			this.btnDelete.Visible = false;
+			this.btnChangeUser.Visible = false;
+			this.ddlStaff.Visible = false;
+			this.lnkInsertImage.Visible = false;
+			this.lblMessage.Text = "Reply not found or you are not allowed to edit it.";
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -126,17 +161,22 @@
 					this.ViewState.Add("url", Request.UrlReferrer == null ? UrlProvider.HomeUrl : Request.UrlReferrer.PathAndQuery);
 
 					// Lay content
-					string idStr = Request.QueryString["ID"];
+					int replyID;
 
 					if(!HttpContext.Current.User.Identity.IsAuthenticated)
 						Response.Redirect(UrlProvider.HomeUrl);
 
-					// Without the right the load stops here, so the text box stays empty and the
-					// editor scripts are not registered.
-					if ( ! this.HaveRight(idStr) ) return;
+					// Without a valid reply ID or the right the load stops here: the text box stays
+					// empty, the editor scripts are not registered, the action buttons are hidden
+					// and the reason is shown in the message label.
+					if ( ! this.TryGetReplyID(out replyID) || ! this.HaveRight(replyID) )
+					{
+						this.DenyEditing();
+						return;
+					}
 
 					engine_forum ef = new engine_forum();
-					txtContent.Text =  ef.ReplyContent(idStr);
+					txtContent.Text =  ef.ReplyContent(replyID.ToString());
 
 					btnDelete.Attributes["onclick"] = "if(!confirm('Ban co chac chan xoa?')) {return false;};";
 					btnChangeUser.Attributes["onclick"] = "if(!confirm('Ban co chac chan muon doi nguoi khong?')) {return false;};";
@@ -173,10 +213,14 @@
 			{
 				if ( ! this.validating() ) return;
 				engine_forum ef = new engine_forum();
-				int id =  Convert.ToInt32(Request.QueryString["ID"]);
-				// The right is checked again on postback because the ID arrives in the query
-				// string with each request.
-				if ( ! this.HaveRight(id.ToString()) ) return;
+				int id;
+				// The ID is read and the right is checked again on postback because the ID
+				// arrives in the query string with each request.
+				if ( ! this.TryGetReplyID(out id) || ! this.HaveRight(id) )
+				{
+					this.DenyEditing();
+					return;
+				}
 				string userName = HttpContext.Current.User.Identity.Name;
 				
 				// update
@@ -204,8 +248,12 @@
 			try
 			{
 				engine_forum ef = new engine_forum();
-				int id =  Convert.ToInt32(Request.QueryString["ID"]);
-				if ( ! this.HaveRight(id.ToString()) ) return;
+				int id;
+				if ( ! this.TryGetReplyID(out id) || ! this.HaveRight(id) )
+				{
+					this.DenyEditing();
+					return;
+				}
 				
 				// The topic is found from the reply, so it is looked up before the reply is
 				// deleted.
@@ -239,7 +287,14 @@
 			{
 				// Only editors may reassign a reply; anyone else returns with no change.
 				if (!Authenticate.IsEditor) return;
-				int id =  Convert.ToInt32(Request.QueryString["ID"]);
+				int id;
+				// A missing, invalid or unknown reply ID changes nothing, rather than running the
+				// update against a reply that was never named.
+				if ( ! this.TryGetReplyID(out id) || this.LoadReplyUserName(id) == null )
+				{
+					this.DenyEditing();
+					return;
+				}
 				// Doubling single quotes keeps the staff name a valid SQL string literal, and the
 				// ID is already an int, so it goes in as a number.
 				string staffName = (ddlStaff.SelectedValue ?? "").Replace("'", "''");
